ComputeStream, ComputeFile and the range methods load everything they hash into one array first. Memory use therefore grows with the input, and ComputeFile cannot handle a file too big for a byte array. ComputeStream narrows the stream length to an int, so a stream past 2 GiB either fails or, worse, silently returns the hash of only part of its data. Please make these methods work on input of any length with small, steady memory use. Hashes for input that works today, the closing of streams and the handling of short or negative ranges must stay as they are.

The arithmetic in Compute needs only a 32-bit state and the next byte. Each pass of the loop adds one byte, shifts and XORs, and never looks back at earlier data. Even so, every method that takes a stream, a file or a range first gathers its bytes into an array called data and then passes that array to Compute. The array exists only because Compute accepts nothing else.

That is wasteful for moderate input and wrong for very large input. ComputeStream calls ReadBytes with (int)Stream.Length, and that cast cannot represent a length above 2147483647. ComputeFile asks for the complete contents through ReadAllBytes, which has to return a single byte array, so a file of several gibibytes can never get through it.

The ComputeStream case worries me most, because it can go wrong without any error. Take a stream of exactly 4 GiB, 4294967296 bytes. If the build does not check arithmetic, the cast gives 0, ReadBytes(0) returns an empty array, and the caller receives 00 00 00 00, the same answer as for empty input. A 5 GiB stream casts to 1073741824, so only its first gibibyte is hashed. A 3 GiB stream casts to a negative number and ReadBytes throws. If the project turns on overflow checks, all three throw at the cast instead. I would have to check that setting, but neither outcome is a correct hash.

The cure follows from the algorithm: carry the state across blocks and run the three closing steps only once. I split Compute along the line it already has. Mix takes a state and an array and runs the existing loop; Finish takes the final state, applies the closing shifts and produces the four reversed bytes. Compute becomes Finish(Mix(0, bytes)), so callers holding an array keep the same entry point.

Simply calling Compute once per block would not work. It starts at 0 each time and scrambles the state at the end, so the results of separate blocks cannot be joined into the hash of the whole. The state has to leave the loop unscrambled, and that is why the split falls exactly between the loop and the closing steps.

The single byte 0x01 shows that nothing moves. Today the loop takes the state to 1041, and the closing steps give 9369, 9373 and 307143837, which comes out as 12 4E A4 9D on a little-endian machine. With the split, Mix(0, ...) returns 1041 and Finish carries it through the same three values to the same four bytes. Empty input still skips the loop and leaves 0 at 0.

For everything that reads, I want one shared private method, ComputeBlocks, which takes the BinaryReader and a long count. It asks for at most 65536 bytes at a time, mixes them in, subtracts what actually arrived, and stops when the count is used up or a read returns nothing. With the 4 GiB stream, the count stays 4294967296 and the loop goes through 65536 full blocks, so the hash covers all the data.

I considered reading into one reused buffer with Read. That would avoid allocating a block per pass, but Read may return fewer bytes than requested, so Mix would need a length argument. ReadBytes already fills its array up to the end of the stream and trims it to what arrived. A 64 KiB array is short-lived and below the size at which the runtime places arrays on the large object heap, so I accept the allocation.

Staying with ReadBytes also preserves the edges of the range methods. A negative Length is smaller than the block size, so Math.Min passes it through and ReadBytes throws the same ArgumentOutOfRangeException as now. This is why the loop tests its condition at the bottom: a test at the top would skip the read and quietly return the hash of nothing. A Length of 0 reads an empty block and finishes with four zero bytes, as today.

A range that runs past the end keeps its meaning too. With a ten-byte array, Offset 8 and Length 5, ReadBytes currently returns two bytes and those two are hashed. Under the block loop the first read returns the same two, the count drops to 3, the next read returns an empty array and the loop ends. The result is the hash of the same two bytes.

The four methods that already hold a reader change very little. Each still creates the BinaryReader, sets Position, and closes the reader once the bytes are consumed, so ComputeStream and ComputeStreamRange still close the caller's stream. In ComputeStream the length is still read after Position is set; it is just no longer narrowed. The range methods keep their int Length parameter, which widens to long without loss, so no signature changes.

ComputeFile needs a different source, because ReadAllBytes is the very thing that sets its limit. I open a FileStream with the same mode, access and sharing as ComputeFileRange and pass it to ComputeStream. I wrap it in a using block so that the handle is released even if a read fails halfway; ComputeStream will already have closed it in the normal case, and a second close is harmless. Opening a missing or locked file still raises the usual I/O exceptions. The My import served only that call, so it goes as well.

Some comments would become false and have to follow. The header says the reading methods fill an array and hand it to Compute, and that Compute holds all the arithmetic. The class summary says there are no block reads, which was meant about the hash but would now mislead. I reword it to say that bytes are mixed one at a time, which is also the reason the input may be cut anywhere.

Tests should pin equality between Compute on an array and ComputeStream, ComputeFile and the range methods on the same bytes, at lengths of 0, 1, 65535, 65536, 65537 and a few blocks more, since a fault in carrying the state would show around the block boundary. They should also pin the one-byte value above, a range past the end and a negative Length. For the large case, a fake stream that reports a length of 4 GiB plus one and serves generated bytes avoids a huge file; the test can count the bytes requested and confirm that all of them are read.

@@ -1,10 +1,10 @@
 /*
  * Hashes a byte array to a 4-byte value by adding each byte into a 32-bit state and mixing it with
  * a left shift and a right-shift XOR, then scrambling the state three more times after the last
- * byte. Compute holds all the arithmetic. The range, stream and file methods read their bytes into
- * an array and hand it to Compute, and nothing survives between calls.
+ * byte. Mix and Finish hold all the arithmetic. Compute runs them over a whole array; the range,
+ * stream and file methods read their bytes in blocks of limited size, so the memory they need does
+ * not grow with the input. Nothing survives between calls.
  */
-using tormetro_world_cup_hash_fixer.My;
 using System;
 using System.Data;
 using System.Diagnostics;
@@ -17,11 +17,14 @@
 namespace HashFixer
 {
     /// <summary>
-    /// Computes a 4-byte check value with Compute. It uses no seed and no block reads, so any
-    /// input length needs no leftover handling.
+    /// Computes a 4-byte check value. It uses no seed and mixes one byte at a time, so the input
+    /// can be cut into pieces of any size and needs no leftover handling.
     /// </summary>
     public class JenkinsOneAtATime
     {
+        // Largest number of bytes that ComputeBlocks holds in memory at once.
+        private const int BlockSize = 65536;
+
         [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode()]
         public JenkinsOneAtATime()
         {
@@ -31,14 +34,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Compute(byte[] bytes)
         {
-            uint hash;
+            // On empty input the loop in Mix is skipped and every step in Finish keeps 0 at 0, so
+            // the result is 00 00 00 00.
+            return Finish(Mix(0, bytes));
+        }
+
+        // Mixes every byte of source into the state and returns the new state. Passing that state
+        // to the next call continues the same hash, wherever the input was cut.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint Mix(uint hash, byte[] source)
+        {
             byte value;
-            byte[] source;
             int index;
-            // On empty input the loop is skipped and every final step keeps 0 at 0, so the result
-            // is 00 00 00 00.
-            hash = 0;
-            source = bytes;
             unchecked
             {
                 for (index = 0; index < source.Length; index += 1)
@@ -50,7 +57,37 @@
                     hash = hash + (hash << 10);
                     hash = hash ^ (hash >> 6);
                 }
-                // These steps run once after the loop; in the example 1041 becomes 9369, then
+            }
+            return hash;
+        }
+
+        // Hashes up to count bytes from the reader's current position, one block at a time. The
+        // end of the stream ends the input early.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ComputeBlocks(BinaryReader reader, long count)
+        {
+            uint hash;
+            byte[] block;
+            hash = 0;
+            // The first read always happens, so that a negative count still throws in ReadBytes.
+            do
+            {
+                block = reader.ReadBytes((int)Math.Min(count, BlockSize));
+                hash = Mix(hash, block);
+                count = count - block.Length;
+            }
+            while (block.Length > 0 && count > 0);
+            return Finish(hash);
+        }
+
+        // Scrambles the state after the last byte and returns it as 4 bytes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] Finish(uint hash)
+        {
+            byte[] bytes;
+            unchecked
+            {
+                // These steps run once, after Mix; for the byte 0x01, 1041 becomes 9369, then
                 // 9373, then 307143837.
                 hash = hash + (hash << 3);
                 hash = hash ^ (hash >> 11);
@@ -65,62 +102,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeRange(byte[] Bytes, long Offset, int Length)
         {
-            byte[] data;
+            byte[] result;
             BinaryReader reader;
             // A slice that runs past the array end yields fewer bytes and is hashed as is; a
             // negative Offset throws when Position is set.
             MemoryStream input = new MemoryStream(Bytes);
             reader = new BinaryReader(input);
             reader.BaseStream.Position = Offset;
-            data = reader.ReadBytes(Length);
+            result = ComputeBlocks(reader, Length);
             reader.Close();
             input.Close();
-            return this.Compute(data);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStream(System.IO.Stream Stream)
         {
-            byte[] data;
+            byte[] result;
             BinaryReader reader;
             // Closing the reader closes the caller's stream too, so it cannot be read afterwards.
             reader = new BinaryReader(Stream);
             reader.BaseStream.Position = 0L;
-            data = reader.ReadBytes((int)Stream.Length);
+            // The length stays a long, so streams past 2 GiB are hashed to their end.
+            result = ComputeBlocks(reader, Stream.Length);
             reader.Close();
-            return this.Compute(data);
+            return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStreamRange(System.IO.Stream Stream, long Offset, int Length)
         {
-            byte[] data;
+            byte[] result;
             BinaryReader reader;
             reader = new BinaryReader(Stream);
             reader.BaseStream.Position = Offset;
-            data = reader.ReadBytes(Length);
+            result = ComputeBlocks(reader, Length);
             reader.Close();
-            return this.Compute(data);
+            return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFile(string File)
         {
-            byte[] data;
-            data = MyProject.Computer.FileSystem.ReadAllBytes(File);
-            return Compute(data);
+            // ComputeStream closes the file when it succeeds; the using block also covers a read
+            // that fails halfway.
+            using (FileStream input = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return this.ComputeStream(input);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFileRange(string File, long Offset, int Length)
         {
-            byte[] data;
+            byte[] result;
             BinaryReader reader;
             // FileShare.Read lets other readers keep the file open meanwhile; the file is closed
             // with the reader.
             FileStream input = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
             reader = new BinaryReader(input);
             reader.BaseStream.Position = Offset;
-            data = reader.ReadBytes(Length);
+            result = ComputeBlocks(reader, Length);
             reader.Close();
-            return this.Compute(data);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
